When a tax rate is picked on a grid row, the tax amount written to TienThue and TienVAT is the raw product of ThanhTienVC and the rate, so a row can end up with fractions of a unit the currency does not use. Let whoever sets up this lookup choose how many decimal places the tax amount is rounded to, including none, with halves going away from zero. An impossible number of places should be refused when it is set. Both the form combo and the flat-grid combo must honour it. Lookups that do not ask for rounding must keep today's amounts exactly.

Both combo handlers finish in the same way. They multiply ThanhTienVC from the grid by Code from the picked row, both read through GetDouble, and hand the product to TienThue and TienVAT untouched. Nothing between the multiplication and the two SetValue calls limits the number of decimals. With ThanhTienVC 1005 and Code 0.1, both columns receive 100.5. With 333.33 and 0.1, they receive about 33.333. For a currency that has no minor unit, neither figure can be invoiced, and a column of such rows adds up to something other than the sum of what is printed if the display trims it.

I cannot simply start rounding everywhere. The right number of places depends on the currency and on the screen, and existing grids probably rely on the unrounded value somewhere in their totals. So this has to be a choice on the lookup, a nullable count of decimal places called SoLeTienThue, where null is the starting value and means the plain product. In that case the helper returns exactly the double multiplication the handlers do now, so 1005 and 0.1 still give 100.5.

The two Configure overloads are meant to stay in step, and putting a rounding expression in each would be one more thing to keep aligned. I prefer one small method, TinhTienThue, that takes the two doubles and returns the amount, with both handlers calling it. It takes numbers rather than the grid and the row, so reading the columns stays where it is and the method needs to know nothing about grid types. I leave the rest of the duplicated handler bodies alone, since merging them is a separate matter.

Both overloads are static today, and the setting belongs to the lookup instance, so they have to become instance methods. They are private, so no outside caller is affected. The alternative is a static setting, but that would force one precision on every screen that uses the lookup, which defeats the point. Because the handlers reach the property through the instance when a row is picked, a value assigned after construction, for example in an object initializer, still takes effect.

For the rounding itself, the default midpoint rule of Math.Round goes to the even neighbour, so 100.5 would become 100. People checking a tax figure by hand expect 101, so I ask for MidpointRounding.AwayFromZero. That also treats negative amounts symmetrically: -100.5 becomes -101. I do the multiplication in decimal when rounding is on, because a value such as 1.005 is held in a double slightly below the true half and could fall the wrong way. Converting the two inputs first removes that noise, and the result goes back to double so that SetValue receives the same type as before.

With SoLeTienThue at 0, the 1005 row gives 101 in both columns, and with 2 the 333.33 row gives 33.33. The example already in the comment, 200 at 0.1, is 20 under any setting, so that comment stays true. The rate columns TyleThue and TyLeVAT are not amounts and are not rounded.

A decimal can be rounded to at most 28 places, and a negative count makes no sense. Without a check, a bad value would only surface as an exception inside the selection handler, when a user picks a rate. I check it in the setter instead, so the mistake shows where the lookup is configured. Null passes the check, since comparing it with either bound is false, so rounding can also be switched off again.

Tests should pin the unset case to the raw product, then 1005 at 0.1 with zero places giving 101, its negative counterpart giving -101, and 333.33 with two places giving 33.33. They should run through both combo types and confirm TienThue equals TienVAT each time. Setting -1 or 29 should throw ArgumentOutOfRangeException, while 0, 28 and null are accepted. Math and the exception type need the System namespace, which I import explicitly.

@@ -3,12 +3,13 @@
  * with Code as the tax code and Name as the rate. The form and flat-grid combos get matching
  * Configure overloads. When bound to grid data, picking a row writes the code into the editor and
  * ThueSuat, and the name into TyleThue and TyLeVAT. The row's tax amount is recomputed into both
- * TienThue and TienVAT.
+ * TienThue and TienVAT, rounded to SoLeTienThue decimal places when that is set.
  */
 #region
 
 using TalriRo;
 using PrineVo;
+using System;
 using System.Data;
 
 #endregion
@@ -36,7 +37,36 @@
         ConfigureFlatGridCombo = Configure;
     }
 
-    private static void Configure(PrineVo.SydaraComboBox cbo)
+    private int? _soLeTienThue;
+
+    /// <summary>
+    /// Number of decimal places kept in TienThue and TienVAT, halves rounded away from zero.
+    /// Null, the default, writes the amount unrounded.
+    /// </summary>
+    public int? SoLeTienThue
+    {
+        get => _soLeTienThue;
+        set
+        {
+            // A decimal can be rounded to at most 28 places; null passes both comparisons.
+            if (value < 0 || value > 28)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "SoLeTienThue must be null or from 0 to 28.");
+            _soLeTienThue = value;
+        }
+    }
+
+    /// <summary>
+    /// Tax amount of a row, shared by both Configure overloads.
+    /// </summary>
+    private double TinhTienThue(double thanhTien, double thueSuat)
+    {
+        if (SoLeTienThue == null) return thanhTien * thueSuat;
+        // Multiplied as decimal so that a half is not lost to binary fractions before rounding.
+        var tienThue = (decimal)thanhTien * (decimal)thueSuat;
+        return (double)Math.Round(tienThue, SoLeTienThue.Value, MidpointRounding.AwayFromZero);
+    }
+
+    private void Configure(PrineVo.SydaraComboBox cbo)
     {
         // Outside a grid no handler is attached.
         if (cbo.CurrentGridData == null) return;
@@ -50,8 +80,8 @@
             CoreCols.SetValue("TyleThue", grid, CoreCols.GetString("Name", row));
             CoreCols.SetValue("TyLeVAT", grid, CoreCols.GetString("Name", row));
             // The amount is ThanhTienVC times Code read as a double, not Name; with ThanhTienVC
-            // 200 and Code 0.1, tienThue is 20.
-            var tienThue = CoreCols.GetDouble(Cols.ThanhTienVC, grid) * CoreCols.GetDouble("Code", row);
+            // 200 and Code 0.1, tienThue is 20. SoLeTienThue is read at each pick.
+            var tienThue = TinhTienThue(CoreCols.GetDouble(Cols.ThanhTienVC, grid), CoreCols.GetDouble("Code", row));
             CoreCols.SetValue("TienThue", grid, tienThue);
             CoreCols.SetValue("TienVAT", grid, tienThue);
         };
@@ -60,7 +90,7 @@
     /// <summary>
     /// This mirrors the SydaraComboBox overload; both must change together.
     /// </summary>
-    private static void Configure(FlatGridComboEditor cbo)
+    private void Configure(FlatGridComboEditor cbo)
     {
         if (cbo.CurrentGridData == null) return;
         cbo.OnSelectedItem = (row) =>
@@ -71,7 +101,7 @@
             CoreCols.SetValue("ThueSuat", grid, CoreCols.GetString("Code", row));
             CoreCols.SetValue("TyleThue", grid, CoreCols.GetString("Name", row));
             CoreCols.SetValue("TyLeVAT", grid, CoreCols.GetString("Name", row));
-            var tienThue = CoreCols.GetDouble(Cols.ThanhTienVC, grid) * CoreCols.GetDouble("Code", row);
+            var tienThue = TinhTienThue(CoreCols.GetDouble(Cols.ThanhTienVC, grid), CoreCols.GetDouble("Code", row));
             CoreCols.SetValue("TienThue", grid, tienThue);
             CoreCols.SetValue("TienVAT", grid, tienThue);
         };
